Extract is meant to pull the first number out of free text, but it gives up whenever a sign or stray punctuation touches that number. "5-10 kg", "12,-" and "Loading 5..." all yield the fallback value, although each plainly starts with a usable number. Doubled signs such as "+-5" fail too.

Please make these return the number: 5, 12, 5 and -5. A sign counts only directly in front of the number, and the nearest one wins. This means a text like "2024-01-05" now gives 2024 instead of the fallback. Texts that already give a number must keep their result.

Extract walks through the text and collects characters from one set, "0123456789.,+-", into sDouble. Once a digit has been collected, the first character outside that set ends the run, and the whole run goes to Parse(sDouble, returnOnFail). The set treats digits, separators and signs alike, so a sign in the middle or at the end of the run is collected just as a digit is. double.Parse accepts a sign only at the front with its default styles, so the whole run is rejected and the caller gets returnOnFail, even though a good number stood at the start.

With "5-10 kg" and a fallback of 0, the present loop collects "5-10" and stops at the space. That string does not parse, so the result is 0. The odd part is that "5 - 10 kg" gives 5 today, because the space ends the run in time. Whether a range has spaces around its hyphen should not decide between 5 and nothing. In the new loop the hyphen arrives when hasDigit is already true, so the loop breaks with "5" in hand and the result is 5.

The second cause is trailing punctuation. "Loading 5..." collects "5...", and a number followed by several points does not parse, so this too ends in the fallback. No sign is involved, so stopping at signs alone would not help. Trimming separators off the end of sDouble after the loop leaves "5". The same step tidies "12,-", where the loop stops at the hyphen and leaves "12,". A single trailing separator often parses already, but that depends on the current culture, and I would rather not lean on it.

I considered keeping the loop and cutting characters off the end until the string parses. That would also cover "5-10", but it goes too far: in a culture where the point is neither a decimal nor a group separator, "12.5" would quietly turn into 12 instead of reporting failure. A wrong number is worse than the fallback. Separators between digits therefore stay in the run untouched, and a text like "1.2.3" still gets whatever double.Parse makes of it, which is the fallback where the point is the decimal separator.

Signs before the first digit need a rule as well. Today "+-5" is collected whole and fails. I let a sign seen before any digit replace what has been collected so far, so sDouble becomes "-" and then "-5". The sign next to the number wins, and a separator left over in front of a sign goes away with it. A lone sign followed by a separator still works: "-.5" is collected as before, because the separator is appended after the sign.

Results that exist today should hold. If a run parses now, any sign in it stands at the front, and the new loop collects the same characters. Trailing separators carry no value, so trimming them cannot alter a number that parsed. Other characters before the first digit still clear the run, so "ca. 12,5 kg" still hands "12,5" to the parser, and "Level 3" still gives 3. A text without any digit leaves an empty string or a bare sign, which fails to parse and gives returnOnFail. A null string still throws from the foreach.

Callers will notice the difference where they used to get the fallback. The template filters "val", "++val" and "--val" call Extract with 0, so "++val" on "5-10" gives 1 now and will give 6. The integer extraction passes its text through here too, so it probably improves in the same way. Anyone relying on the fallback to spot dates or ranges would lose that signal, which is why both summaries should state the rule.

Tests should pin "5-10 kg" to 5, "12,-" to 12, "Loading 5..." to 5, "+-5" to -5 and "2024-01-05" to 2024, with a distinctive fallback such as -1 so that a failure cannot pass for a result. Beside them belong "-5" and a text with no digits, to show that a leading sign and the fallback still work. Whole numbers keep these cases independent of the culture.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// Tries to extract a double-parseable part of the string.
 		/// If sucessfull, it returns a double-value, or 0.
+		/// Signs and separators that directly follow the number are not part of it, so
+		/// "5-10 kg" gives 5.
 		/// </summary>
 		/// <param name="s">the string to extrace from</param>
 		/// <returns>the parsed double or 0 on fail</returns>
@@ -52,26 +54,37 @@
 		/// <summary>
 		/// Tries to extract a double-parseable part of the string.
 		/// If sucessfull, it returns a double-value, or returnOnFail.
+		/// Only the first number in the text counts. A sign belongs to it only directly in front,
+		/// so "5-10 kg" gives 5 and "+-5" gives -5. Separators that trail the number, like in
+		/// "5...", are ignored.
 		/// </summary>
 		/// <param name="s">the string to extrace from</param>
 		/// <returns>the parsed double or returnOnFail on fail</returns>
 		public static double Extract(string s, System.Int32 returnOnFail){
-		// Scanning starts at the first character found in this set and stops at the first
-		// character outside it once a digit was collected. A run without digits, like the "." of
-		// "ca. 12,5 kg", is dropped and scanning goes on.
-		string match = "0123456789.,+-";
+		// Digits and separators are collected until any other character follows a digit. A run
+		// without digits, like the "." of "ca. 12,5 kg", is dropped and scanning goes on.
+		string digits = "0123456789";
+		string separators = ".,";
+		string signs = "+-";
 		string sDouble = "";
-		bool start = false;
+		bool hasDigit = false;
 		foreach(char c in s){
-			if(match.IndexOf(c) > -1) start = true; //we can found a double
-			else if(start && sDouble.IndexOfAny("0123456789".ToCharArray()) > -1) break; //end of double
-			else{ start = false; sDouble = ""; } //no digit yet, drop the run
-			if(start){
-				// Only the first run of matching characters that holds a digit is kept. Later
-				// numbers in the text are ignored.
+			if(digits.IndexOf(c) > -1){
 				sDouble += c;
-				}
+				hasDigit = true;
 			}
+			else if(separators.IndexOf(c) > -1){
+				sDouble += c;
+			}
+			// A sign after a digit ends the number as well, like in "5-10". Later numbers in the
+			// text are ignored.
+			else if(hasDigit) break; //end of double
+			// Before the first digit a sign starts the run anew, so the nearest sign counts.
+			else if(signs.IndexOf(c) > -1) sDouble = c.ToString();
+			else sDouble = ""; //no digit yet, drop the run
+		}
+		// Trailing separators are punctuation and carry no value, like in "5..." or "12,-".
+		sDouble = sDouble.TrimEnd(separators.ToCharArray());
 		// An empty or unparseable run gives returnOnFail. A null string throws from the foreach
 		// before this point.
 		return Parse(sDouble, returnOnFail);
